byte3 doubles as an RGB colour: colour presets are built with Grayscale and HexColor(0xRRGGBB). That support only goes one way, though. There is no way to get the packed 0xRRGGBB value back out of a byte3. Colours written as text, such as "#12AB05" or the shorthand "#F80", cannot be read. And there is no way to write a colour in that notation, since ToString gives "<18, 171, 5>". Colour values need to round-trip through config files and tests without every caller writing its own hex parsing. I want ParseHexColor and TryParseHexColor for text, plus a matching way to pack a colour and to format it as text.

The struct is a plain three-byte vector, but its header comment and its factories show that it is also the colour type. Grayscale fills all three channels with one value. HexColor(uint) splits a packed 0xRRGGBB number into X, Y and Z by shifting right 16 and 8 and casting to byte. The colour presets are built from those two factories, and a test pins HexColor(0x12_34_56) to (0x12, 0x34, 0x56). As colour support, though, it stops at that single entry point.

The gaps follow from that. There is no inverse of HexColor, so code that holds a byte3 and wants the packed number has to reassemble the shifts itself. There is no textual form either. A colour written as "#12AB05" in a settings file or test data has to be stripped of its '#', parsed as hex and passed to HexColor by hand, and the three-digit CSS-style shorthand has no support at all. Going the other way, the only text output is ToString. Even with a format of "X2", it produces "<12, AB, 05>", which is vector notation and not something a colour reader would accept. Each caller that needs a round trip would rebuild these few lines slightly differently.

I want one coherent set, all in this struct. ToHexColor packs the channels back into 0xRRGGBB. ParseHexColor and TryParseHexColor read text. ToHexString writes "#RRGGBB". With these, HexColor(c.ToHexColor()) == c and ParseHexColor(c.ToHexString()) == c hold for every byte3.

For the packing I use (uint)X << 16 | (uint)Y << 8 | Z. Shift binds tighter than bitwise or, so no extra parentheses are needed, and Z widens to uint on its own. The top byte is always zero. HexColor does not do the same in reverse. Its byte casts keep only the low eight bits of each shifted value, so bits above 24 are silently dropped: HexColor(0x12345678) gives (0x34, 0x56, 0x78), and packing that back gives 0x345678. That truncation already exists. I do not want to change what HexColor returns, because presets and tests rely on it. I only document it in HexColor's summary so nobody expects a perfect round trip from a value with a non-zero top byte.

For parsing I take ReadOnlySpan<char> rather than string. A string converts to it implicitly, so callers with strings lose nothing, and callers slicing a larger buffer avoid an allocation. I name the methods ParseHexColor and TryParseHexColor instead of overloading HexColor. Constant int arguments such as 0xFF_00_00 would still resolve to the uint overload, but a distinct name makes it obvious at the call site that text is being parsed and that it can fail. The Try variant is not padding. A colour coming from user-edited text is exactly the case where failure is expected and an exception is the wrong tool.

The accepted grammar is deliberately narrow. An optional leading '#' is allowed, followed by exactly six or exactly three hex digits. I check the length after stripping the '#'. The digits are then handed to uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case hex digits and rejects whitespace, signs and anything else, which is what I want. Without leading or trailing whitespace allowed, " #FFF" fails rather than being half-accepted. A "0x" prefix also fails, because 'x' is not a hex digit, and the '#' form is the textual convention I am targeting. Since the length is at most six digits, the parsed value can never exceed 0xFFFFFF, so overflow is impossible.

For six digits, the parsed value goes straight through HexColor, so the text path and the numeric path cannot disagree. "12ab05" parses to 0x12AB05, and HexColor turns that into (0x12, 0xAB, 0x05), equal to what HexColor(0x12_AB_05) gives today. For three digits, each digit stands for a repeated pair, as in CSS. A small private ExpandNibble masks the low four bits and multiplies by 0x11, so 0x8 becomes 0x88 and 0xF becomes 0xFF. "#F80" parses to 0xF80, and shifting by 8, 4 and 0 feeds F, 8 and 0 to ExpandNibble, giving (255, 136, 0). Multiplying by 0x11 is the same as writing the nibble twice, it cannot exceed 255, and it avoids another string round trip.

Failure behaviour has to be exact. TryParseHexColor sets color to default first, so every false return leaves Zero in the out parameter, as the doc says. A lone "#" leaves an empty span, which fails the length check. So do "#FFFF" and "#FFFFFFF". "#GG0000" has the right length and fails inside uint.TryParse. ParseHexColor wraps the Try method and throws FormatException, the conventional exception for malformed text. The message quotes the input via text.ToString() and names the two accepted forms, which helps whoever is fixing a bad config value.

ToHexString writes "#" followed by each channel formatted with "X2" under the invariant culture. That means upper-case digits and always two per channel, so (0x12, 0xAB, 0x05) becomes "#12AB05" and (7, 80, 255) becomes "#0750FF". This is the six-digit form the parser reads, so the round trip is exact. I keep ToString as it is. It is the vector representation, and changing it would change text that other code, or debugger output, may depend on. Instead I add a sentence to its doc comment pointing to ToHexString for colour notation.

I considered implementing ISpanParsable or adding a custom format specifier to ToString(format, provider), so that something like "#" would produce colour text. Both would overload the vector formatting contract with colour semantics. A custom specifier would also conflict with the documented behaviour that format is passed to every byte. Separate, explicitly named colour methods keep the two roles apart.

The new code needs NumberStyles and CultureInfo, so System.Globalization becomes an import. The file's header comment currently speaks of the two factories filling channels, the lengths and the CopyTo methods. I extend it to cover the text forms and the packing inverse, and the struct summary gets a short note that the type also serves as an RGB colour. HexColor's summary gains the note about ignored high bits. No existing member changes its signature or result. Grayscale, HexColor, the presets and the existing test all behave as before.

Tests should pin down several things. Parsing should accept "#12AB05", "12ab05" and "#F80" with the values above. It should reject "", "#", "#FFFF", " #FFF", "0xFFF" and "#GG0000", with TryParseHexColor leaving Zero. ToHexColor of (0x12, 0x34, 0x56) should be 0x123456. ToHexString of (7, 80, 255) should be "#0750FF". The two round trips should hold, HexColor(c.ToHexColor()) == c and ParseHexColor(c.ToHexString()) == c, for a spread of colours including Zero and (255, 255, 255). One further case should record the documented truncation: HexColor(0x12345678).ToHexColor() is 0x345678.

@@ -1,16 +1,20 @@
 /*
  * Three bytes, stored as adjacent fields, that the Grayscale and HexColor factories fill as colour
- * channels X, Y, Z. Lengths are worked out in wider types and cast back to byte, and the CopyTo
- * methods copy through the same span AsSpan returns.
+ * channels X, Y, Z. Colours also round-trip through text: ParseHexColor and TryParseHexColor read
+ * "#RRGGBB" or "#RGB", ToHexString writes "#RRGGBB", and ToHexColor packs back into 0xRRGGBB.
+ * Lengths are worked out in wider types and cast back to byte, and the CopyTo methods copy through
+ * the same span AsSpan returns.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Brutal.Numerics;
 
 /// <summary>
-/// Three <see cref="byte"/> components, laid out X, Y and Z one after another.
+/// Three <see cref="byte"/> components, laid out X, Y and Z one after another. Also serves as an RGB
+/// colour with X, Y and Z as red, green and blue.
 /// </summary>
 [DebuggerTypeProxy(typeof(VectorDebugView3<byte3, byte>))]
 public struct byte3 : IVector3<byte3, byte>
@@ -87,9 +91,51 @@
     public static byte3 Grayscale(byte value) => new(value, value, value);
 
     /// <summary>
-    /// Reads a colour written as 0xRRGGBB.
+    /// Reads a colour written as 0xRRGGBB. Bits above the low 24 are ignored, so 0x12345678 reads as
+    /// (0x34, 0x56, 0x78); <see cref="ToHexColor"/> turns the result back into 0xRRGGBB.
     /// </summary>
     public static byte3 HexColor(uint hex) => new((byte)(hex >> 16), (byte)(hex >> 8), (byte)hex);
+
+    /// <summary>
+    /// Packs the colour as 0xRRGGBB with the top byte zero; <see cref="HexColor"/> reads it back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public uint ToHexColor() => (uint)X << 16 | (uint)Y << 8 | Z;
+
+    /// <summary>
+    /// Reads a colour written as text: an optional '#' followed by six hex digits (RRGGBB) or three
+    /// (RGB, each digit doubled, so "F80" is (0xFF, 0x88, 0x00)). Digits may be upper or lower case;
+    /// whitespace, signs and a "0x" prefix are not accepted.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="text"/> is not in one of those forms.</exception>
+    public static byte3 ParseHexColor(ReadOnlySpan<char> text)
+    {
+        if (!TryParseHexColor(text, out byte3 color))
+            throw new FormatException($"'{text.ToString()}' is not a colour in #RRGGBB or #RGB form.");
+        return color;
+    }
+
+    /// <summary>
+    /// Accepts the same forms as <see cref="ParseHexColor"/>; on failure returns false and sets
+    /// <paramref name="color"/> to <see cref="Zero"/> instead of throwing.
+    /// </summary>
+    public static bool TryParseHexColor(ReadOnlySpan<char> text, out byte3 color)
+    {
+        color = default;
+        if (text.Length > 0 && text[0] == '#')
+            text = text[1..];
+
+        if (text.Length != 3 && text.Length != 6)
+            return false;
+
+        if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            return false;
+
+        color = text.Length == 6
+            ? HexColor(value)
+            : new(ExpandNibble(value >> 8), ExpandNibble(value >> 4), ExpandNibble(value));
+        return true;
+    }
 
     /// <summary>
     /// Compares X, Y, Z with &amp;&amp;, stopping at the first difference.
@@ -130,7 +176,22 @@
 
     /// <summary>
     /// format is passed to every byte, so "D3" renders (7, 80, 255) as &lt;007, 080, 255&gt;.
+    /// For colour notation use <see cref="ToHexString"/> instead.
     /// </summary>
     public string ToString(string? format, IFormatProvider? formatProvider)
         => $"<{X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)}, {Z.ToString(format, formatProvider)}>";
+
+    /// <summary>
+    /// Writes the colour as "#RRGGBB" with upper-case digits, the form <see cref="ParseHexColor"/> reads:
+    /// (7, 80, 255) gives "#0750FF".
+    /// </summary>
+    public string ToHexString()
+        => "#" + X.ToString("X2", CultureInfo.InvariantCulture)
+               + Y.ToString("X2", CultureInfo.InvariantCulture)
+               + Z.ToString("X2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the low four bits and repeats them in the high four: 0x8 gives 0x88, 0xF gives 0xFF.
+    /// </summary>
+    private static byte ExpandNibble(uint nibble) => (byte)((nibble & 0xF) * 0x11);
 }
